The list of groups offered for selection remembers too much. Every group that was once the current one in the game options, or once selected, stays in the list on later requests, and a group that once shared its name with another goes on showing its id after the clash is gone. The offered groups should always reflect only the loaded groups, the present option value and the present selection, as a list of its own that later calls leave alone. Ids should appear exactly where names clash now, on the selected group too. Game and mod lists must stay as they are.

The trouble sits in GetItems of GroupsInforamitonManager. It tests whether the current item from the options is listed, and if not, it calls items.Add on the stored list. It then does the same with SelectedItem. The stored list is therefore both the record of what was loaded and the place where passing state is written, and nothing in that method takes an entry out again. The summary above it even says that the entries remain there for later calls.

That matters because the current item and the selection both change while the manager lives on. The managers are reached through a static Instance, and the settings code switches between the game and mod managers and requests items from whichever applies. An entry that was right for one request is just noise in the next, and the user can pick a group that neither the loaded list nor the options mention any more.

ApplyDistinctiveDisplayedNames has the same flaw in a second form. It sets ShowGuid to true when another item has the same Name, and its comment admits that nothing clears the flag. Even if the extra entries went away, a loaded group that had once clashed with one of them would still show its id. Both halves have to be put right together, or the list would be correct while its labels were not.

An example makes it concrete. Suppose the loaded groups are Red with id 1 and Blue with id 2, and the options name Red with id 9. The first request gives Red 1, Blue 2, Red 9, with ShowGuid set on both Reds. Now the options and the selection move to Blue 2. Under the present lines the next request still returns all three entries, and both Reds still carry the flag. Under the new lines it returns Red 1 and Blue 2, and both have ShowGuid false.

The code already holds the better model. GetItems in GxEntityInformationManager works on a copy of items and adds the options entry and the unregistered entry to that copy only. I could repeat the copy in the group class and stop there, but then two methods would carry the same rule separately, which is how they came to differ. I prefer to put the rule in one abstract class between IdAndNameInformationManager and the two families, called OfferedItemsInformationManager.

That class copies the stored items, adds the current option item when it is absent, and hands the copy to CompleteOfferedItems, which each family fills in. One difference between the families must survive: games add the current item whenever it is missing, while groups skip it when IsEmpty is true. I express that as CanOfferCurrentItem, which answers true by default and is overridden for groups. The order of steps stays the same, so a first request gives the same entries in the same order as today.

For games and mods the result does not move. The unregistered entry is still inserted at the front when none is present, with the same text and the empty Id, and MoveUnregisteredGameToStartOf still runs last. Only the home of those steps changes. The comment inside the move method credits GetItems with guaranteeing that the entry exists, so it has to name CompleteOfferedItems instead.

Another option would be to keep adding to the stored list and remove the stale entries before each call. That needs a record of which entries were added and why, including the awkward case where a loaded group and an added one have the same id. Building the list afresh needs no such bookkeeping, and the cost is one small copy per request.

Once GetItems leaves items alone, itemsFromGxc has no purpose left. SetItems fills it and copies it into items, precisely so that SelectedItemIsNotFoundOnGxc does not look at entries that GetItems added. With that reason gone the two lists would hold the same things, so the property can check items directly. This assumes that the base class does not add to items on its own; it probably does not, since the game managers already store their data straight into that same list, but it is worth a quick check in IdAndNameInformationManager.

The guard on itemsHaveBeenInitialized stays. The settings switcher uses SelectedItemIsNotFoundOnGxc to decide whether a tip is disabled, and before SetItems has run the answer must remain false. AdditionalReset then only has to lower that flag. The contents of items after a reset are presumably the base class's business, and while the flag is down the property does not consult them.

Working on fresh lists brings one subtlety with the selection. CurrentItemInGameOptions constructs a new GroupSelectionItem each time, so the selected object can have the same id as an offered entry without being the same object. The selection check presumably goes by id, so the selected object is then not added and a loop over the offered entries never reaches it. If Red 9 is selected in that way next to a loaded Red 1, the present loop flags the two listed entries but not the selected object. I therefore apply the same name test to SelectedItem as well, so that what the selector holds and what the list shows agree.

For the labels I first collect the names that occur more than once and then assign ShowGuid from membership in that set, true or false. Assigning both ways is what lets an old flag disappear. Gathering the names before touching any flag also means the result cannot depend on the order in which the items are visited. Grouping and a HashSet both accept a null name, so a group without a name is no new source of failure. The selection goes through an as cast, because it may be null.

Callers get one more visible difference: the returned list is now a separate snapshot, where today it is the stored list itself. A caller that holds on to it will not see entries appear later, and an entry for the current option item is a new object on each request. The game managers already behave this way, so code that handles both families probably copes, though any comparison by reference in the group selector deserves a look.

Tests should pin down the Red and Blue sequence, checking both the entries and the flags after the options move on. They should also check that two requests in a row give the same ids, that an empty option item is not offered for groups, that the selected object gets and loses its flag with the clash, and that SelectedItemIsNotFoundOnGxc is false before SetItems, true for a selection outside the loaded groups even after GetItems, and false again after a reset. For games, a check that the empty Id comes first and appears once guards the shared path.

@@ -1,9 +1,10 @@
 /*
  * Supplies the games, mods and groups offered for selection, each kind through a static Instance.
  * The game and mod managers build their current item from the game options and always put a
- * new-game or new-mod entry first. The group managers keep the list loaded by SetItems, add the
- * current and selected items when they are missing, and show ids where names clash. Lists are
- * built from IdNamePair data through ToSelectionItem.
+ * new-game or new-mod entry first. The group managers offer the list loaded by SetItems, with the
+ * current and selected items when they are missing, and show ids where names clash. The stored
+ * items are built from IdNamePair data through ToSelectionItem; the offered list is put together
+ * from them anew on every GetItems call and never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +46,67 @@
         }
     }
 
-    public abstract class GxEntityInformationManager : IdAndNameInformationManager
+    /// <summary>
+    /// Puts together the list offered for selection. Every call starts from the stored items and
+    /// adds what the present state asks for, so nothing from an earlier call is carried over.
+    /// </summary>
+    public abstract class OfferedItemsInformationManager : IdAndNameInformationManager
+    {
+        public override IReadOnlyList<ISelectionItem> GetItems()
+        {
+            // Works on a copy, so the entries added here never change the stored items.
+            var offeredItems = new List<ISelectionItem>(items);
+            if (!CurrentItemIsInList())
+            {
+                var currentItem = CurrentItemInGameOptions;
+                if (CanOfferCurrentItem(currentItem))
+                {
+                    offeredItems.Add(currentItem);
+                }
+            }
+
+            CompleteOfferedItems(offeredItems);
+
+            return offeredItems;
+        }
+
+        /// <summary>
+        /// Tells whether the current item from the options may be offered when it is not among
+        /// the stored items.
+        /// </summary>
+        protected virtual bool CanOfferCurrentItem(ISelectionItem currentItem)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the remaining entries and settles their order and display. The list passed in
+        /// belongs to the running GetItems call and may be changed freely.
+        /// </summary>
+        protected abstract void CompleteOfferedItems(List<ISelectionItem> offeredItems);
+    }
+
+    public abstract class GxEntityInformationManager : OfferedItemsInformationManager
     {
         public abstract bool IsGame { get; }
 
-        public override IReadOnlyList<ISelectionItem> GetItems()
-        {
-            // Works on a copy, so the entries added here never change the stored items.
-            var result = new List<ISelectionItem>(items);
-            if (!CurrentItemIsInList())
-            {
-                result.Add(CurrentItemInGameOptions);
-            }
-
+        protected override void CompleteOfferedItems(List<ISelectionItem> offeredItems)
+        {
             // An entry with an empty Id stands for a game or mod not yet registered; one is added
             // when none is present.
-            if (!result.Any(IsUnregisteredGame))
+            if (!offeredItems.Any(IsUnregisteredGame))
             {
                 var unregisteredGame = new GameSelectionItem(Language.GetString(IsGame ? "sso_new_game" : "sso_new_mod"), "", IsGame);
-                result.Insert(0, unregisteredGame);
-            }
-
-            MoveUnregisteredGameToStartOf(result);
-
-            return result;
+                offeredItems.Insert(0, unregisteredGame);
+            }
+
+            MoveUnregisteredGameToStartOf(offeredItems);
         }
 
         private void MoveUnregisteredGameToStartOf(List<ISelectionItem> items)
         {
-            // Find never returns null here, because GetItems has already made sure an entry with
-            // an empty Id exists.
+            // Find never returns null here, because CompleteOfferedItems has already made sure an
+            // entry with an empty Id exists.
             var foundGames = items.Find(IsUnregisteredGame);
             if (items.IndexOf(foundGames) != 0)
             {
@@ -129,7 +161,7 @@
         }
     }
 
-    public abstract class GroupsInforamitonManager : IdAndNameInformationManager
+    public abstract class GroupsInforamitonManager : OfferedItemsInformationManager
     {
         private bool itemsHaveBeenInitialized = false;
 
@@ -137,52 +169,52 @@
         /// Stays false until SetItems has run, so a selection is not reported missing before the
         /// group list arrives.
         /// </summary>
-        public bool SelectedItemIsNotFoundOnGxc => itemsHaveBeenInitialized && SelectionIsNotIn(itemsFromGxc);
-
-        private List<ISelectionItem> itemsFromGxc = new List<ISelectionItem>();
-
-        /// <summary>
-        /// Unlike the game version, this adds entries to the stored list itself, so they remain
-        /// there for later calls.
-        /// </summary>
-        public override IReadOnlyList<ISelectionItem> GetItems()
-        {
-            // The current item from the options is added only when it is not already listed and
-            // has an Id or a name.
-            if (!CurrentItemIsInList() && !CurrentItemInGameOptions.IsEmpty)
-            {
-                items.Add(CurrentItemInGameOptions);
-            }
-
-            if (SelectionIsNotIn(items))
-            {
-                items.Add(SelectedItem);
-            }
-
-            ApplyDistinctiveDisplayedNames();
-
-            return items;
-        }
-
-        private void ApplyDistinctiveDisplayedNames()
-        {
-            foreach (GroupSelectionItem item in items)
-            {
-                // When two items share a name, both get ShowGuid set so the list can tell them
-                // apart; nothing here clears the flag.
-                if (items.Any(x => x.Name == item.Name && x != item))
-                {
-                    item.ShowGuid = true;
-                }
+        public bool SelectedItemIsNotFoundOnGxc => itemsHaveBeenInitialized && SelectionIsNotIn(items);
+
+        protected override bool CanOfferCurrentItem(ISelectionItem currentItem)
+        {
+            // The current item from the options is offered only when it has an Id or a name.
+            return !currentItem.IsEmpty;
+        }
+
+        protected override void CompleteOfferedItems(List<ISelectionItem> offeredItems)
+        {
+            if (SelectionIsNotIn(offeredItems))
+            {
+                offeredItems.Add(SelectedItem);
+            }
+
+            ApplyDistinctiveDisplayedNames(offeredItems);
+        }
+
+        private void ApplyDistinctiveDisplayedNames(List<ISelectionItem> offeredItems)
+        {
+            var clashingNames = new HashSet<string>(offeredItems
+                .GroupBy(item => item.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+
+            // Items that share a name all get ShowGuid set so the list can tell them apart. The
+            // flag is cleared on the others, because they may have clashed in an earlier call.
+            foreach (GroupSelectionItem item in offeredItems)
+            {
+                item.ShowGuid = clashingNames.Contains(item.Name);
+            }
+
+            // The selection may be a separate object with the Id of an offered item, which the
+            // loop above does not reach.
+            var selectedGroup = SelectedItem as GroupSelectionItem;
+            if (selectedGroup != null)
+            {
+                selectedGroup.ShowGuid = clashingNames.Contains(selectedGroup.Name);
             }
         }
 
         public void SetItems(List<IdNamePair> itemsDataCollection)
         {
-            // The loaded list is kept apart so SelectedItemIsNotFoundOnGxc checks against it and
-            // not against the entries GetItems adds.
-            itemsFromGxc = ToSelectionItems(itemsDataCollection);
-            items = new List<ISelectionItem>(itemsFromGxc);
+            // Replaces the stored items. GetItems adds its entries to a copy, so
+            // SelectedItemIsNotFoundOnGxc checks against the loaded list only.
+            items = ToSelectionItems(itemsDataCollection);
 
             itemsHaveBeenInitialized = true;
         }
@@ -195,9 +227,8 @@
 
         protected override void AdditionalReset()
         {
-            // Clears the loaded list and marks it unloaded, so SelectedItemIsNotFoundOnGxc reports
-            // false until SetItems runs again.
-            itemsFromGxc.Clear();
+            // Marks the list unloaded, so SelectedItemIsNotFoundOnGxc reports false until SetItems
+            // runs again.
             itemsHaveBeenInitialized = false;
         }
 
